Dropping or pasting a selection onto a dragged area of positions is validated too loosely. The command judges the whole area by its first position only. It also checks for functional areas only at the position under the pointer, so an area that reaches into a functional area can still receive a normalization definition. Conversely, an area drop is refused whenever the pointer is not over a position. Availability and execution should judge an area by every position in it, and should not depend on where the pointer happens to be. An empty area, a missing target, or a selection with no valid source should end quietly rather than raise an error dialog.

Today both Execute and CanExecute take their target from `visualRenderTarget.LastHittedObjectRenderer`, cast to `VisualPositionRenderer`. When the parameter is an `IEnumerable<Position>`, meaning an area drop, the two methods treat that area inconsistently. Execute asks `_transportValidationService.GetValidSourcesForTarget` about `(parameter as IEnumerable<Position>).First()` only. Its comment says so openly: validity is judged against the first position. CanExecute does the same, through a redundant `parameter is IEnumerable<ModelBase>` conditional. Before that, though, it insists on a renderer under the pointer and on that hovered position having no `FunctionalArea`.

This produces two concrete problems. First, the functional-area rule, which the class treats as essential ("the command is offered only over a position outside any functional area"), is only enforced on one position. That position is the hovered one, which need not even belong to the dragged area. Every other position in the area is never looked at, so an area that overlaps a functional area passes. Its positions then go unfiltered to `NormalizationDefinitionCreateOnPositionsUCmd`. Second, source validity is also judged only by the first position. A selection that the first position accepts but a later one refuses is still copied onto all of them.

There is also the opposite failure. An area drop where the pointer ends over empty workspace leaves `renderer` null, so CanExecute returns false for a perfectly good area. The area itself carries all the information needed; the pointer is irrelevant to it.

Execute has its own rough edge on the single-position path. It never checks `renderer` for null before reading `renderer.WrappedObject` in the validation call. When nothing is under the pointer, a NullReferenceException reaches the general `catch (Exception ex)` and the user sees an error dialog with a raw message. An empty area collection behaves similarly. `First()` throws InvalidOperationException, which Execute shows as an error dialog. CanExecute also catches it, shows a dialog, and returns false. A dialog popping up from CanExecute is especially unpleasant, because command availability is re-queried often.

I want one notion of "target" that both methods share. A single-position drop has one target, the hovered position, captured before `ResetCommand` runs just as today. An area drop has as its targets every position in the collection. A target set is acceptable only if it is non-empty and every entry is a non-null position whose `FunctionalArea` is null. Sources are then narrowed by every target in turn. Each target's call to `GetValidSourcesForTarget` receives what the previous targets left, so the result holds exactly the items that all positions accept. The order of the selection is preserved, because each call filters the collection it is given.

I put this in four small private helpers at the end of the class. `GetHoveredPosition` does the renderer cast and null check. `GetAreaTargets` returns a list when the parameter is a position collection and null otherwise. `AreTargetsFree` is the functional-area rule. `GetValidSourcesForTargets` does the chained narrowing. Execute and CanExecute then call the same code, so they can no longer drift apart the way they have. The helpers are private, so nothing outside the class is affected. The public constructor that `PlatesViewModel` uses stays as it is.

I considered a lighter alternative. I could keep validating against the first position and just drop area positions that lie in a functional area before building the undoable command. That would silently shrink the user's area, though, and the orientation computed from `logic.SelectedArea` would no longer describe the positions actually used. Refusing the whole area is closer to how a single position is treated today, where a functional area simply makes the command unavailable. A second alternative is to validate against the hovered position for areas too. That keeps the pointer dependency I want to remove.

In Execute, the area branch now tests `null != areaTargets` instead of the type test. It still fetches `AreaSelectionLogicExecutor`, returns when it is missing, and derives `areaOrientation` from width against height exactly as before. After that comes the shared target check. When it fails, Execute returns without doing anything, the same quiet exit the missing logic executor already uses. The narrowed sources replace the first-position call. If nothing remains, Execute returns as well. That way neither `sources[0]` nor an undoable command built on an empty list is reached. The four constructor calls receive `areaTargets` in place of `parameter as IEnumerable<Position>`, and `hoveredPosition` in place of `renderer.WrappedObject as Position`. The list holds the same positions in the same order as the parameter, so the undoable commands get the same data.

In CanExecute, the password check and the lazy lookup of the validation service stay first and unchanged. The renderer and position checks are replaced by the shared target check. The final `ContainsOnlyExactType` test over dilution definitions, sample groups, positions and samples stays as it is, now applied to the narrowed sources. The header comment has to change too. It currently says CanExecute repeats "the hit test", which stops being true for areas.

Some examples. Suppose the area holds positions A, B and C, B lies in a functional area, and the pointer rests over a free position D. Today CanExecute passes, because D has no functional area and A accepts the selection. Execute then creates the definition on A, B and C. With the new lines, `AreTargetsFree` sees B's functional area, CanExecute returns false, and Execute would return without building anything. Now suppose the same area has no functional positions, A accepts two selected samples, and C accepts only the first. Today both samples are copied. Now C narrows the sources to the first sample, and only that one goes to `NormalizationDefinitionCreateOnPositionsUCmd`.

Next, take a single-position drop with nothing under the pointer. Today CanExecute already returns false, but a direct Execute shows an error dialog carrying the NullReferenceException message. Now the target list is one null entry, which `AreTargetsFree` rejects, so Execute returns quietly. For an empty area, both methods now return quietly instead of surfacing InvalidOperationException.

The remaining edge cases work out as follows. A null entry inside an area collection is treated as an unusable target, so the whole area is refused rather than passing null on. A hovered position over a free spot during an area drop no longer matters at all. The sample-group-only path still passes just `sources[0]`. That behavior, and its comment, are outside this concern, so I leave them. `SampleGroupLimitReachedException` and the swallowed `NoPositionFreeException` keep their handling, since the try blocks around them do not change.

A test should pin down several things. An area whose positions are all free and all accept the selection is executable and passes every position, in order, to the undoable command. One functional-area position anywhere in the area makes CanExecute false and Execute a no-op on the undo stack. A source refused by a non-first position is excluded. An area drop with no renderer under the pointer is still executable. An empty area and a missing hovered position produce neither an exception nor a dialog.

@@ -1,11 +1,12 @@
 /*
  * Creates a normalization definition by copying selected items onto a workspace target: either the
- * position the pointer last hit or a dragged area of positions. Execute asks the shared
- * ITransportValidationService which selected items are valid sources for that target. It then
- * builds one of two undoable commands and runs it through the CUndoManager instance. A selection
- * of only sample groups passes on its first group; any other mix is flattened into samples and
- * positions. CanExecute repeats the hit test and the source validation, so the command is offered
- * only over a position outside any functional area.
+ * position the pointer last hit or a dragged area of positions. Every target position must lie
+ * outside any functional area. Execute asks the shared ITransportValidationService which selected
+ * items are valid sources for every target, so an area keeps only what all of its positions
+ * accept. It then builds one of two undoable commands and runs it through the CUndoManager
+ * instance. A selection of only sample groups passes on its first group; any other mix is
+ * flattened into samples and positions. CanExecute applies the same target check and source
+ * validation, so an area is judged by its own positions rather than by the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,8 @@
                 bool parameterIsArea = false;
 
                 WorkspaceFrameworkElement workspace = ApplicationContext.Context().CompositionContainer.GetExportedValue<WorkspaceFrameworkElement>();
-                VisualRenderTarget visualRenderTarget = workspace.RenderTarget;
-                // Captured before ResetCommand runs. The position it wraps is the target on the
-                // single-position path.
-                VisualPositionRenderer renderer = visualRenderTarget.LastHittedObjectRenderer as VisualPositionRenderer;
+                // Captured before ResetCommand runs. It is the target on the single-position path.
+                Position hoveredPosition = GetHoveredPosition(workspace);
                 workspace.ResetCommand.Execute(null);
 
                 if (null == _transportValidationService)
@@ -80,7 +79,8 @@
 
                 // A position collection as the parameter marks an area drop. Without the area
                 // selection logic executor, the command returns without doing anything.
-                if (parameter is IEnumerable<Position>)
+                List<Position> areaTargets = GetAreaTargets(parameter);
+                if (null != areaTargets)
                 {
                     var logic = workspace.GetLogicExecutorForType(typeof(AreaSelectionLogicExecutor)) as AreaSelectionLogicExecutor;
                     if (logic == null)
@@ -94,15 +94,21 @@
                     parameterIsArea = true;
                 }
 
-                ReadOnlyCollection<ModelBase> sources = _applicationController.SelectedItems;
-                if (parameterIsArea)
-                {
-                    // For an area, validity is judged against its first position only.
-                    sources = _transportValidationService.GetValidSourcesForTarget((parameter as IEnumerable<Position>).First(), sources);
-                }
-                else
-                {
-                    sources = _transportValidationService.GetValidSourcesForTarget(renderer.WrappedObject as Position, sources);
+                // The targets must pass the same check as in CanExecute: the hovered position, or
+                // every position of the area, has to lie outside any functional area. Otherwise the
+                // command returns without doing anything.
+                List<Position> targets = parameterIsArea ? areaTargets : new List<Position> { hoveredPosition };
+                if (!AreTargetsFree(targets))
+                {
+                    return;
+                }
+
+                // Validity is judged against every target, so an area copies only the items that
+                // each of its positions accepts. Nothing is done when no item remains.
+                ReadOnlyCollection<ModelBase> sources = GetValidSourcesForTargets(targets, _applicationController.SelectedItems);
+                if (0 == sources.Count)
+                {
+                    return;
                 }
 
                 // With only sample groups, just sources[0] is passed on, so any further groups in
@@ -111,11 +117,11 @@
                 {
                     if (parameterIsArea)
                     {
-                        uCmd = new NormalizationDefinitionCreateOnPositionsUCmd(_applicationController, sources[0] as SampleGroup, parameter as IEnumerable<Position>, areaOrientation);
+                        uCmd = new NormalizationDefinitionCreateOnPositionsUCmd(_applicationController, sources[0] as SampleGroup, areaTargets, areaOrientation);
                     }
                     else
                     {
-                        uCmd = new NormalizationDefinitionCreateFormCopyUCmd(_applicationController, sources[0] as SampleGroup, renderer.WrappedObject as Position);
+                        uCmd = new NormalizationDefinitionCreateFormCopyUCmd(_applicationController, sources[0] as SampleGroup, hoveredPosition);
                     }
                 }
                 else
@@ -144,11 +150,11 @@
 
                     if (parameterIsArea)
                     {
-                        uCmd = new NormalizationDefinitionCreateOnPositionsUCmd(_applicationController, sourceContents, parameter as IEnumerable<Position>, areaOrientation);
+                        uCmd = new NormalizationDefinitionCreateOnPositionsUCmd(_applicationController, sourceContents, areaTargets, areaOrientation);
                     }
                     else
                     {
-                        uCmd = new NormalizationDefinitionCreateFormCopyUCmd(_applicationController, sourceContents, renderer.WrappedObject as Position);
+                        uCmd = new NormalizationDefinitionCreateFormCopyUCmd(_applicationController, sourceContents, hoveredPosition);
                     }
                 }
 
@@ -194,36 +200,17 @@
                 }
 
                 WorkspaceFrameworkElement workspace = ApplicationContext.Context().CompositionContainer.GetExportedValue<WorkspaceFrameworkElement>();
-                VisualRenderTarget visualRenderTarget = workspace.RenderTarget;
-                VisualPositionRenderer renderer = visualRenderTarget.LastHittedObjectRenderer as VisualPositionRenderer;
-                // A renderer under the pointer is required even when the parameter is an area, so
-                // this check can refuse an area drop.
-                if (null == renderer)
+                // An area drop is judged by its own positions, so no renderer under the pointer is
+                // needed for it. A single-position drop needs a position under the pointer. Either
+                // way, positions that already belong to a functional area are refused.
+                List<Position> areaTargets = GetAreaTargets(parameter);
+                List<Position> targets = null != areaTargets ? areaTargets : new List<Position> { GetHoveredPosition(workspace) };
+                if (!AreTargetsFree(targets))
                 {
                     return false;
                 }
-                if (!(renderer.WrappedObject is Position))
-                {
-                    return false;
-                }
-                // Positions that already belong to a functional area are refused.
-                if (null != (renderer.WrappedObject as Position).FunctionalArea)
-                {
-                    return false;
-                }
-
-                ReadOnlyCollection<ModelBase> sources;
-                if (parameter is IEnumerable<Position>)
-                {
-                    // For an area, its first element is the validation target. The
-                    // IEnumerable<ModelBase> test holds for a position collection through
-                    // interface covariance.
-                    sources = _transportValidationService.GetValidSourcesForTarget(parameter is IEnumerable<ModelBase> ? (parameter as IEnumerable<ModelBase>).First() : null, _applicationController.SelectedItems);
-                }
-                else
-                {
-                    sources = _transportValidationService.GetValidSourcesForTarget(renderer.WrappedObject as Position, _applicationController.SelectedItems);
-                }
+
+                ReadOnlyCollection<ModelBase> sources = GetValidSourcesForTargets(targets, _applicationController.SelectedItems);
 
                 // Accepted source kinds are dilution definitions, sample groups, positions and
                 // samples. Each kind is tested separately with ContainsOnlyExactType, and any one
@@ -242,5 +229,65 @@
             }
             return false;
         }
+
+        #region "Target resolution"
+
+        /// <summary>
+        /// Returns the position wrapped by the renderer the pointer last hit, or null when the
+        /// pointer is not over a position.
+        /// </summary>
+        private static Position GetHoveredPosition(WorkspaceFrameworkElement workspace)
+        {
+            VisualRenderTarget visualRenderTarget = workspace.RenderTarget;
+            VisualPositionRenderer renderer = visualRenderTarget.LastHittedObjectRenderer as VisualPositionRenderer;
+            if (null == renderer)
+            {
+                return null;
+            }
+            return renderer.WrappedObject as Position;
+        }
+
+        /// <summary>
+        /// Returns the positions of a dragged area, in their original order, when the parameter is
+        /// a position collection; otherwise null.
+        /// </summary>
+        private static List<Position> GetAreaTargets(object parameter)
+        {
+            IEnumerable<Position> area = parameter as IEnumerable<Position>;
+            if (null == area)
+            {
+                return null;
+            }
+            return area.ToList();
+        }
+
+        /// <summary>
+        /// Targets accept a copy only if there is at least one and each is a position outside any
+        /// functional area. A single null entry refuses the whole set.
+        /// </summary>
+        private static bool AreTargetsFree(IList<Position> targets)
+        {
+            if (null == targets || 0 == targets.Count)
+            {
+                return false;
+            }
+            return targets.All(position => null != position && null == position.FunctionalArea);
+        }
+
+        /// <summary>
+        /// Narrows the selection to the items that are valid sources for every target. Each target
+        /// filters what the previous ones left, so the selection order is kept.
+        /// </summary>
+        private ReadOnlyCollection<ModelBase> GetValidSourcesForTargets(IEnumerable<Position> targets, ReadOnlyCollection<ModelBase> selection)
+        {
+            ReadOnlyCollection<ModelBase> sources = selection;
+            foreach (Position target in targets)
+            {
+                sources = _transportValidationService.GetValidSourcesForTarget(target, sources);
+            }
+            return sources;
+        }
+
+        #endregion
     }
 }
